Every free slot in the day view gets the same background, so nothing separates the working day from early morning and evening. A host control should be able to choose a separate background colour for free slots outside working hours, and to choose when those hours start and end, with 08:00 to 17:00 assumed. A slot counts by the time it begins. This must apply on days with and without meetings, including the gaps beside overlapping meetings, and take effect as soon as it is set. Until a colour is chosen, everything must look as it does today.

Free time is coloured in three separate spots, and all three assign vNonRdvBackColor directly. One handles a day without any meetings, one handles a slot where no meeting starts, and one fills the part of an overlap column that lies outside that column's own meeting. None of them looks at the time the slot stands for, so 03:00 and 10:00 come out identical.

The need follows from that. The field starts as Color.White and is the only colour free time can have, so a host that wants to shade the night can only recolour the whole free day. Working around it from outside would mean walking the produced rectangles and overwriting BackgroundColor, and that would have to be repeated after each recalculation. The class that assigns the colour is the right place to make the distinction.

I want one decision point rather than the same condition written three times. The three spots already know their slot number, as ConstIndex in the overlap columns and as j in the other two, so a small protected method taking the index and returning a colour fits all of them. If only the two simple spots changed, a shaded evening would show white patches beside overlapping meetings, which would look like a drawing fault.

The feature has to be invisible until somebody asks for it. I use Color.Empty as the starting value of the new colour and let the method return vNonRdvBackColor whenever the colour is empty. Copying white into the new field instead would look equivalent at first, but a host that sets its own NonMeetingBackColor would then get white bands in the morning and evening. Falling back at lookup time avoids that, and it also gives hosts an obvious way to switch the shading off again.

For the limits I choose TimeSpan over a slot index or a whole hour. A slot index would tie callers to the slot length, and a whole hour cannot express a day that begins at 08:30. A TimeSpan is a time of day without a date, which is what this setting is, and it can also hold 24 hours, so a working day can run right up to midnight. A DateTime could not say that without pointing at the following day.

The comparison includes the start and excludes the end. With the assumed hours of 08:00 to 17:00, index 16 begins at 08:00 and is a working slot, while index 15 begins at 07:30 and is not. Index 33 begins at 16:30 and still belongs to the working day, and index 34 begins at 17:00 and falls outside it. Treating the end as exclusive means the last working slot finishes exactly when the working day does.

Take a day without meetings where the host picks Color.Gainsboro for the off hours. Under the present lines index 5, which is 02:30, gets vNonRdvBackColor, so it is white unless the host has changed that. Under the new lines the method computes 150 minutes, finds it earlier than 480, and returns Gainsboro. Index 20, which is 10:00, computes 600 minutes and keeps the ordinary free colour. If the host picks no colour, both indexes return the ordinary colour, exactly as now.

Limits that do not sit on a slot boundary need a rule, and I judge a slot by its beginning alone. With a start of 08:15, the 08:00 slot is off hours and the 08:30 slot is the first working one. With an end of 17:15, the 17:00 slot still counts as working. Splitting a cell into two colours would require extra rectangles, which is far too much for a background hint.

An end that is not after the start leaves no working slot, so the whole free day takes the off hours colour. I prefer that to throwing from the setters. The two limits are set one after the other, and moving from 08:00–17:00 to 18:00–23:00 passes through a moment where the start is later than the end. An exception there would force callers to find the right order, whereas here the second assignment simply produces the correct picture.

Each of the three new properties recalculates when it is set, because the colour is stored in the rectangles at the time they are built. Without that call the host would change a value and see nothing until some other action rebuilt the list. Setting all three costs three rebuilds, which I accept for settings that are normally chosen once. A host that has kept an earlier ListToDraw reference should probably read the property again afterwards, since the rebuild produces new rectangles.

Only the background changes. Position stays OutOfMeeting in all three spots, the text colour and font assignments stay as they are, and cells in an overlap column still carry the meeting's InternalID. Meeting cells are not shaded either, so an evening meeting keeps its own colours and only the free time around it changes. Two existing comments describe the ordinary colour as covering all free time, which stops being strictly true once an off hours colour is set, so their wording needs to allow for the exception.

Tests should first pin the default, namely that with no off hours colour every free rectangle has NonMeetingBackColor, also after that property has been changed. Next come the edges at 07:30, 08:00, 16:30 and 17:00 with a colour set, on an empty day and on a day with one meeting. A third case needs two overlapping evening meetings of different lengths, checking that the filler cells in the shorter column are shaded and the meeting cells are not. Finally, setting the colour back to Color.Empty should restore the uniform background.

@@ -36,7 +36,20 @@
         /// </summary>
         protected List<DayRectangleInfo> vListToDraw;
         /// <summary>
-        /// The background color the non meeting parts would be
+        /// The background color the free slots outside the working hours would be.
+        /// Color.Empty means they look like every other free slot
+        /// </summary>
+        protected Color vOffHoursBackColor = Color.Empty;
+        /// <summary>
+        /// The time of day the working hours start
+        /// </summary>
+        protected TimeSpan vWorkDayStart = new TimeSpan(8, 0, 0);
+        /// <summary>
+        /// The time of day the working hours end, not included
+        /// </summary>
+        protected TimeSpan vWorkDayEnd = new TimeSpan(17, 0, 0);
+        /// <summary>
+        /// The background color the non meeting parts would be, unless the off hours color applies
         /// </summary>
         protected Color vNonRdvBackColor = Color.White;
         /// <summary>
@@ -273,7 +286,7 @@
                                         // ID.
                                         ri.TextFont = vNonRdvTextFont;
                                         ri.TextColor = vRdvTextColor;
-                                        ri.BackgroundColor = vNonRdvBackColor;
+                                        ri.BackgroundColor = GetFreeBackColor(ConstIndex);
                                         ri.Position = MeetingPosition.OutOfMeeting;
                                         ri.InternalID = vList[i].ID;
                                     }
@@ -340,7 +353,7 @@
                         // A free slot when no meeting starts here; it spans the full width to the
                         // right of the hour column.
                         DayRectangleInfo ri = new DayRectangleInfo();
-                        ri.BackgroundColor = vNonRdvBackColor;
+                        ri.BackgroundColor = GetFreeBackColor(j);
                         ri.TextColor = vNonRdvTextColor;
                         ri.TextFont = vNonRdvTextFont;
                         ri.Text = "";
@@ -363,7 +376,7 @@
                 for (int j = 0; j < DAYS_PARTS; j++)
                 {
                     DayRectangleInfo ri = new DayRectangleInfo();
-                    ri.BackgroundColor = vNonRdvBackColor;
+                    ri.BackgroundColor = GetFreeBackColor(j);
                     ri.TextColor = vNonRdvTextColor;
                     ri.TextFont = vNonRdvTextFont;
                     ri.Position = MeetingPosition.OutOfMeeting;
@@ -503,6 +516,25 @@
             t1 += _dt.Minute / t;
 
             return t1;
+        }
+
+        /// <summary>
+        /// Function that gives the background color of a slot without a meeting
+        /// </summary>
+        /// <param name="_index">The index of the slot</param>
+        /// <returns>The off hours color outside the working hours, the normal one otherwise</returns>
+        protected Color GetFreeBackColor(int _index)
+        {
+            // No off hours color chosen, every free slot looks the same.
+            if (vOffHoursBackColor.IsEmpty)
+            { return vNonRdvBackColor; }
+
+            // A slot is judged by the time it begins: with 30 minutes per slot, index 16 is 08:00.
+            TimeSpan SlotStart = new TimeSpan(0, _index * ((24 * 60) / DAYS_PARTS), 0);
+            if (SlotStart >= vWorkDayStart && SlotStart < vWorkDayEnd)
+            { return vNonRdvBackColor; }
+
+            return vOffHoursBackColor;
         }
 
         /// <summary>
@@ -678,7 +710,45 @@
         public int Columns
         { get { return vColumns; } }
         /// <summary>
-        /// The back color for non rdv-ed moments
+        /// The back color for non rdv-ed moments outside the working hours.
+        /// Color.Empty (the default) gives them the NonMeetingBackColor
+        /// </summary>
+        public Color OffHoursBackColor
+        {
+            get { return vOffHoursBackColor; }
+            set
+            {
+                vOffHoursBackColor = value;
+                this.Recalculate();
+            }
+        }
+        /// <summary>
+        /// The time of day the working hours start
+        /// </summary>
+        public TimeSpan WorkDayStart
+        {
+            get { return vWorkDayStart; }
+            set
+            {
+                vWorkDayStart = value;
+                this.Recalculate();
+            }
+        }
+        /// <summary>
+        /// The time of day the working hours end, 24 hours being the end of the day.
+        /// An end that is not after the start leaves no working slot
+        /// </summary>
+        public TimeSpan WorkDayEnd
+        {
+            get { return vWorkDayEnd; }
+            set
+            {
+                vWorkDayEnd = value;
+                this.Recalculate();
+            }
+        }
+        /// <summary>
+        /// The back color for non rdv-ed moments, unless the OffHoursBackColor applies
         /// </summary>
         public Color NonMeetingBackColor
         {
